Generating manifest or arrival-report records should not claim success when there was nothing to generate. An empty or missing shipment selection, a selection that matches no shipment, and a shipment submitted without bill rows should each come back as a failure whose message says why. Stray spaces or empty entries in the comma-separated BSNO string must not cause a selected shipment to be skipped silently.

CreateAfrList turns its bills string into an IN list purely by text replacement: quotes are doubled, then each comma becomes a quote-comma-quote. Nothing checks that the string holds any BSNO, and nothing looks at how many shipments GetDataList returned before the method carries on to load the company definition. With nothing to loop over, no write can fail, so the user is probably told that generation succeeded although no record exists. For this kind of customs data that is worse than an error, because nobody goes back to check.

The replacement also takes spacing literally. For "A, B" the present condition is BSNO IN ('A',' B'), and the second value carries a leading space, so shipment B is not matched and drops out while A goes through. For an empty string the condition is BSNO IN (''), which should match no real shipment. A null string fails on the first Replace with an exception instead of giving a DBResult.

I prefer to split the string into entries, trim them, discard the blank ones and quote each one that remains. "A, B," then gives BSNO IN ('A','B'), and "A,B" gives exactly the condition it gives today, with quotes inside an entry still doubled. An empty, null or comma-only string leaves no entries, so the method can return a failure before querying at all. Trimming the whole string once would be shorter, but it would leave the space after an inner comma and the empty entry after a trailing one. A second check on bslist.Count covers well-formed numbers that match nothing, for instance because the shipment has been deleted or is outside what the user may see. It gets its own message, since the user's next step differs: choose something, or find out why the choice is gone.

CreateAfrListBill has the same gap in another form. It goes from creating the result straight to GetCompanyDef without looking at billList, and an empty list most likely ends in the same success result. I put the check ahead of the company lookup, and treat a null list like an empty one, because both mean there are no bill rows to write. The controller already takes a DBResult from both methods, so a failure with a message fits what it receives now and the signatures can stay as they are.

I deliberately leave one case alone: when only some of the requested shipments are found, the ones found are still generated. Refusing the whole request would change a result that users may depend on. Tests should pin down that "", null and " , " return Success false with the selection message, that "A, B," processes both shipments, that an unknown BSNO returns the not-found message, and that an empty or null billList returns a failure while a list with one row passes the check.

@@ -37,12 +37,29 @@
         public static DBResult CreateAfrList(string bills, string type, string userid, string usercode, string companyid)
         {
             DBResult result = new DBResult();
-            // Doubling quotes first and then turning each comma into a quote-comma-quote produces
-            // an IN list; for example "A,B" becomes "A','B", which yields BSNO IN ('A','B').
-            bills = bills.Replace("'", "''");
-            bills = bills.Replace(",", "','");
+            // Each entry is trimmed, blank entries are dropped, and the rest are quoted one by one
+            // for the IN list; for example "A, B," yields BSNO IN ('A','B').
+            string[] bsnoList = (bills ?? "").Split(',')
+                .Select(bsno => bsno.Trim())
+                .Where(bsno => bsno.Length > 0)
+                .Select(bsno => "'" + bsno.Replace("'", "''") + "'")
+                .ToArray();
+            if (bsnoList.Length == 0)
+            {
+                result.Success = false;
+                result.Message = "请选择要生成的业务";
+                return result;
+            }
 
-            List<MsOpSeae> bslist = GetDataList("BSNO IN ('" + bills + "')", userid, usercode, companyid, null, null);
+            List<MsOpSeae> bslist = GetDataList("BSNO IN (" + string.Join(",", bsnoList) + ")", userid, usercode, companyid, null, null);
+            // With no matching shipment nothing would be written, so this is not a success.
+            if (bslist.Count == 0)
+            {
+                result.Success = false;
+                result.Message = "未找到所选业务，没有可生成的数据";
+                return result;
+            }
+
             // The same company definition is passed to every CreateAfrdb call in the loop.
             CompanyDef cd = GetCompanyDef(companyid);
 
@@ -124,6 +141,14 @@
         public static DBResult CreateAfrListBill(MsOpSeae bs, List<MsOpSeaeBill> billList, string type, string userid, string usercode, string companyid)
         {
             DBResult result = new DBResult();
+            // Without bill rows nothing would be written, so this is not a success.
+            if (billList == null || billList.Count == 0)
+            {
+                result.Success = false;
+                result.Message = "没有提单明细，没有可生成的数据";
+                return result;
+            }
+
             CompanyDef cd = GetCompanyDef(companyid);
 
             Database db = DatabaseFactory.CreateDatabase();
